Signer only signs a hash that the caller has already computed. Each caller must choose a digest that matches the signer's HashAlgorithm, which defaults from configuration, and nothing helps when the two drift apart.

Let callers hand over the content itself through SignData: a byte array, a stream, or a seekable stream with offset/length pairs for documents that leave a gap for the signature. The digest must follow HashAlgorithm, large streams must not be loaded whole, and a refused password prompt must leave the stream unread. Bad input or an algorithm that cannot be computed locally should raise DSAException. Sign must behave as before.

Sign takes a byte array called hash, makes sure credentials are there if a handler can give them, and passes the array to SignA. Nothing in it relates that array to the HashAlgorithm property. The property is a plain getter and setter over m_HashAlgorithm, and the constructor's comment says its default is read from configuration. So the signer knows which digest is expected, yet the work of producing it falls entirely on the caller.

That split is where the awkwardness comes from. The example program hashes with SHA256.Create() and passes the result to Sign, which is right only while the configured default is SHA256. The PDF code instead hands signTool.HashAlgorithm to a hashing helper of its own. Both are solving the same problem outside the class that holds the answer.

Take a concrete case. HashAlgorithm is SHA512 and the content is the three bytes of "abc". Under the present lines a caller who uses SHA256 passes 32 bytes to Sign, and they go straight to SignA without comment, although a SHA512 digest is 64 bytes long. What happens next depends on the concrete signer; probably the appliance is told SHA512 and either refuses or produces a signature that does not verify. With SignData the same caller passes the three bytes, the signer computes the 64-byte SHA512 digest itself, and that is what reaches Sign.

One alternative is to have Sign check the length of the hash against HashAlgorithm. I reject it because it changes what existing callers get, and a length check only catches some mismatches. Accepting content is additive: Sign keeps its signature, its virtual modifier and its behaviour, and those who need a ready digest, such as code that signs attributes around a document hash, go on using it.

The credential prompt needs some thought. Today it sits at the top of Sign. If SignData simply hashed and then called Sign, a large stream would be read to the end before the user is asked for a PIN, and a refusal would waste all of that and leave the stream consumed. I therefore move the prompt into a private EnsureSignCredentials that Sign calls first, and SignData calls it before reading anything. The condition, the stored credentials, the exception text and the GetSignCredsFailed code stay exactly as they are, including the "Sign:" prefix in the message.

After hashing, SignData goes through this.Sign and not directly to SignA. Sign is virtual, so a derived signer that overrides it should see content signatures too. The cost is that EnsureSignCredentials runs a second time, which is a no-op once m_Credentials is set. The one odd case is a handler that returns true but leaves SignCredentials null: it is asked twice per SignData call. Such a handler is already asked again on every Sign, because nothing is ever stored, so I accept that.

The digest object is created after the prompt, not before. The handler receives the signer as its sender and could in principle set HashAlgorithm on it. If the digest were picked earlier, the bytes signed and the property that SignA can read might disagree, which is the very drift I want to remove. The downside is that an unsupported algorithm is reported only after the user has answered, and that seems the lesser evil.

Mapping HashType to a digest is the part where I must be careful, since the only member these lines use by name is SHA256. I switch on the upper-cased name of the value and cover SHA1, SHA256, SHA384 and SHA512 through the platform classes. Any other name raises DSAException with InvalidParam and includes the value in the text. That compiles whichever members the enum has. If it spells one of these differently, that value ends up in the error branch and not with a wrong digest; the member names are worth checking against the enum.

For a plain stream, the platform's ComputeHash reads in chunks from the current position to the end, so memory stays flat whatever the size. I document that starting point because a caller who has just written the stream must rewind it first. The byte array form wraps the array in a read-only MemoryStream and uses the same path, so there is only one place where hashing happens for these two forms. The stream stays open, since the caller owns it.

Documents that embed their own signature need more: the digest covers everything except a hole. For these I take offset and length pairs in one long array, measured from the start of the stream, and feed each range to the digest through a fixed 81920-byte buffer. With 100 bytes of content and the pairs 0, 40, 60, 40, the digest covers 80 bytes and skips the 20 from offset 40 to 59. Today the caller would have to cut and hash those pieces alone before calling Sign.

Ranges are validated before the prompt. The array must be non-empty and of even length, the stream must be seekable, and each range must start no earlier than the end of the previous one and end inside the content. The pairs 0, 50, 40, 60 fail because 40 is below 50. The pairs 0, 40, 60, 41 fail on 100 bytes because only 40 remain after offset 60. I compare the length with content.Length minus the offset instead of adding the two, so a huge length cannot overflow into something that looks valid. Touching ranges and zero lengths are allowed.

Even after validation a stream can return fewer bytes than its length promised, for instance if a file is truncated meanwhile. A Read that returns zero while bytes are still due raises DSAException; ending quietly would sign a shorter digest than the ranges describe. Short reads that are not zero are normal, and the loop simply continues with what remains.

Several comments have to follow. The delegate's summary says that returning false makes Sign throw, which is now true of SignData as well. The event, the SignCredentials property and SetSignPassword describe the same flow, and SignA's comment never says what its hash must be. HashAlgorithm has no comment at all, although it now decides how content is digested, and it should say that Sign does not check its hash against it.

Tests should use a small derived signer whose SignA records the bytes it is given. They should pin that SignData under SHA256 and SHA512 records the same bytes as the platform digest of the content, that the array and stream forms agree, and that the 0, 40, 60, 40 case equals the digest of the two pieces joined. A refusing handler must leave the stream position unchanged and raise GetSignCredsFailed, and bad ranges must raise InvalidParam without the handler being called. A last case should confirm that Sign still passes its argument through untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Drawing;
 using Com.DocuSign.DSA.Crypt;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Returns true when the handler supplied credentials in args. Returning false makes Sign
-    /// throw.
+    /// and SignData throw.
     /// </summary>
     public delegate bool SignPasswordDelegate(object sender, SignPasswordEventArgs args);
 }
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// This class serves as an abstract base class for all DSA signing implementation classes.
+    /// A signer accepts either a hash that is already computed (Sign) or the content itself
+    /// (SignData), which it hashes with HashAlgorithm.
     /// </summary>
     public abstract class Signer : IDisposable
     {
@@ -29,6 +33,8 @@
         protected SignatureOptions m_SignatureOptions;
         protected List<GraphicalSignatureImage> m_GraphicalSigImages;
         protected string m_TraceID;
+        // Number of bytes read at a time when SignData hashes the byte ranges of a stream.
+        private const int ContentBufferSize = 81920;
         private HashType m_HashAlgorithm = HashType.SHA256;
         /// <summary>
         /// Reads the default hash algorithm from configuration, ignoring case. A name with no
@@ -49,7 +55,8 @@
 
         private SignPasswordDelegate m_SignPasswordHandler;
         /// <summary>
-        /// Event used to retrieve the user's signature password/PIN
+        /// Event used to retrieve the user's signature password/PIN.
+        /// Sign raises it before the hash is signed, SignData before any content is read.
         /// </summary>
         public event SignPasswordDelegate SignPasswordEvent
         {
@@ -131,6 +138,11 @@
 
         #region abstract members for derived classes
 
+        /// <summary>
+        /// The hash algorithm of the signature. SignData computes the digest of the content with
+        /// it. A hash passed to Sign must have been computed with the same algorithm, which Sign
+        /// does not check.
+        /// </summary>
         public HashType HashAlgorithm
         {
             get { return m_HashAlgorithm; }
@@ -138,9 +150,9 @@
         }
 
         /// <summary>
-        /// a virtual method for signing (lower level)
-        /// </summary>
-        /// <param name="hash"></param>
+        /// a virtual method for signing (lower level). Both Sign and SignData end here.
+        /// </summary>
+        /// <param name="hash">digest computed with HashAlgorithm, never the content itself</param>
         /// <returns>Signature</returns>
         protected abstract Signature SignA(byte[] hash);
 
@@ -180,7 +192,7 @@
         }
 
         /// <summary>
-        /// The credentials Sign passes to the appliance (null until SetSignPassword or the SignPasswordEvent gives them)
+        /// The credentials Sign and SignData pass to the appliance (null until SetSignPassword or the SignPasswordEvent gives them)
         /// </summary>
         internal Credentials SignCredentials
         {
@@ -228,14 +240,27 @@
 
         #region C# signer implementation
         /// <summary>
-        /// Implements SAPISign and SAPISignSignature
-        /// </summary>
-        /// <param name="hash"></param>
-        /// <returns></returns>
+        /// Implements SAPISign and SAPISignSignature for a hash which the caller has already
+        /// computed. Use SignData to sign content that is not hashed yet.
+        /// </summary>
+        /// <param name="hash">digest computed with HashAlgorithm</param>
+        /// <returns>Signature</returns>
         public virtual Signature Sign(byte[] hash)
         {
+            this.EnsureSignCredentials();
+            // Without credentials and without a handler, SignA is called with m_Credentials still
+            // null.
+            return this.SignA(hash);
+        }
+
+        /// <summary>
+        /// Raises SignPasswordEvent when the sign credentials are still missing. Throws when the
+        /// handler does not supply them.
+        /// </summary>
+        private void EnsureSignCredentials()
+        {
             // The prompt is raised only when no credentials are set and a handler exists. The
-            // credentials obtained are kept for later Sign calls.
+            // credentials obtained are kept for later Sign and SignData calls.
             if (this.m_Credentials==null && m_SignPasswordHandler != null)
             {
                 // The user password/pin was not supplied.
@@ -248,9 +273,146 @@
                 else
                     throw new DSAException("Sign: SignPasswordEvent was raised but failed to get sign password", DSAException.ExceptionErrorCode.GetSignCredsFailed);
             }
-            // Without credentials and without a handler, SignA is called with m_Credentials still
-            // null.
-            return this.SignA(hash);
+        }
+
+        /// <summary>
+        /// Hashes the content with HashAlgorithm and signs the result.
+        /// </summary>
+        /// <param name="content">the content itself, not its hash</param>
+        /// <returns>Signature</returns>
+        public Signature SignData(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new DSAException("SignData: content parameter cannot be null", DSAException.ExceptionErrorCode.InvalidParam);
+            }
+
+            using (MemoryStream stream = new MemoryStream(content, false))
+            {
+                return this.SignData(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the stream with HashAlgorithm, from its current position to its end, and signs
+        /// the result. The stream is left open.
+        /// </summary>
+        /// <param name="content">readable stream with the content to sign</param>
+        /// <returns>Signature</returns>
+        public Signature SignData(Stream content)
+        {
+            CheckContent(content);
+
+            // Credentials come first, so that a refused prompt leaves the stream unread.
+            this.EnsureSignCredentials();
+            return this.Sign(ComputeHash(content));
+        }
+
+        /// <summary>
+        /// Hashes only the given parts of the stream with HashAlgorithm and signs the result. Meant
+        /// for documents that leave a gap for their own signature. The stream is left open.
+        /// </summary>
+        /// <param name="content">readable and seekable stream with the content to sign</param>
+        /// <param name="byteRange">pairs of offset and length, in ascending order and without
+        ///  overlap. Offsets count from the beginning of the stream, not from its current
+        ///  position.</param>
+        /// <returns>Signature</returns>
+        public Signature SignData(Stream content, long[] byteRange)
+        {
+            CheckContent(content);
+            CheckByteRange(content, byteRange);
+
+            // Credentials come first, so that a refused prompt leaves the stream unread.
+            this.EnsureSignCredentials();
+            return this.Sign(ComputeHash(content, byteRange));
+        }
+
+        private byte[] ComputeHash(Stream content)
+        {
+            using (System.Security.Cryptography.HashAlgorithm digest = CreateDigest(m_HashAlgorithm))
+            {
+                return digest.ComputeHash(content);
+            }
+        }
+
+        private byte[] ComputeHash(Stream content, long[] byteRange)
+        {
+            using (System.Security.Cryptography.HashAlgorithm digest = CreateDigest(m_HashAlgorithm))
+            {
+                byte[] buffer = new byte[ContentBufferSize];
+                for (int i = 0; i < byteRange.Length; i += 2)
+                {
+                    content.Seek(byteRange[i], SeekOrigin.Begin);
+                    long remaining = byteRange[i + 1];
+                    while (remaining > 0)
+                    {
+                        int read = content.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                        {
+                            // Signing what was read so far would not cover the requested range.
+                            throw new DSAException("SignData: content ended before the end of the byte range", DSAException.ExceptionErrorCode.InvalidParam);
+                        }
+                        digest.TransformBlock(buffer, 0, read, null, 0);
+                        remaining -= read;
+                    }
+                }
+                digest.TransformFinalBlock(buffer, 0, 0);
+                return digest.Hash;
+            }
+        }
+
+        private static void CheckContent(Stream content)
+        {
+            if (content == null || !content.CanRead)
+            {
+                throw new DSAException("SignData: content must be a readable stream", DSAException.ExceptionErrorCode.InvalidParam);
+            }
+        }
+
+        private static void CheckByteRange(Stream content, long[] byteRange)
+        {
+            if (!content.CanSeek)
+            {
+                throw new DSAException("SignData: content must be seekable when a byte range is given", DSAException.ExceptionErrorCode.InvalidParam);
+            }
+            if (byteRange == null || byteRange.Length == 0 || byteRange.Length % 2 != 0)
+            {
+                throw new DSAException("SignData: byteRange must hold pairs of offset and length", DSAException.ExceptionErrorCode.InvalidParam);
+            }
+
+            long previousEnd = 0;
+            for (int i = 0; i < byteRange.Length; i += 2)
+            {
+                long offset = byteRange[i];
+                long length = byteRange[i + 1];
+                // The length is compared with what is left after offset, because offset + length
+                // could overflow.
+                if (offset < previousEnd || length < 0 || length > content.Length - offset)
+                {
+                    throw new DSAException(string.Format("SignData: byte range with offset {0} and length {1} is out of order or outside the content", offset, length), DSAException.ExceptionErrorCode.InvalidParam);
+                }
+                previousEnd = offset + length;
+            }
+        }
+
+        /// <summary>
+        /// Creates the digest implementation that belongs to a hash type, matched by its name.
+        /// </summary>
+        private static System.Security.Cryptography.HashAlgorithm CreateDigest(HashType hashType)
+        {
+            switch (hashType.ToString().ToUpperInvariant())
+            {
+                case "SHA1":
+                    return SHA1.Create();
+                case "SHA256":
+                    return SHA256.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    throw new DSAException(string.Format("SignData: content can not be hashed with algorithm {0}", hashType), DSAException.ExceptionErrorCode.InvalidParam);
+            }
         }
 
         /// <summary>
@@ -272,7 +434,8 @@
         }
 
         /// <summary>
-        /// set user's sign credentials for sign operation
+        /// set user's sign credentials for sign operation. While they are set, neither Sign nor
+        /// SignData raises SignPasswordEvent.
         /// </summary>
         /// <param name="credentials">credentials to sign</param>
         public void SetSignPassword(Credentials credentials)
